This level's HUD, objective and end-screen labels pick their language only once, when the scene starts. A language button in the pause or end menu has no effect until the level is reloaded. The player should be able to switch language mid-level and see every label update straight away. The choice should be saved like the sound setting.

Today Start reads "linguagem" once and writes all nine labels: nivel, infobase, objetivo, resultado, novojogo, menu, proximo, continuar and menu2. It writes Spanish for "es", Portuguese for "pt" and English for anything else. Nothing in the class runs that block again. The sound setting already has a public entry point, ativasom, that saves its preference and updates the screen. Language has no such entry point, so it cannot change until the scene loads again.

I want to move the language block out of Start into its own private method, aplicalinguagem, and have Start call it. I then add two public methods a UI button can bind to. mudalinguagem takes the code as a string, which a Unity button can pass directly. trocalinguagem takes no argument and cycles pt → es → en → pt, so one button can reach all three languages, the same way one button toggles sound through ativasom. Both save "linguagem" first and then reapply the labels. Other scenes that read the same key then see the new choice too. I prefer this to copying the nine assignments into a new method, because a second copy of the strings would drift.

For English, the cycle saves "en". The only values this class treats specially are "es" and "pt", so "en" falls into the existing English branch, as does an unset key. Other scenes probably branch the same way, but that still has to be checked. Calling mudalinguagem with an unknown code stores that code and shows English, which matches how Start already treats unknown values. The header comment says the labels are set "once in Start", which will no longer be true, so I reword it.

Examples: with "linguagem" stored as "pt", trocalinguagem stores "es", and novojogo immediately reads "Nuevo juego" instead of "Novo Jogo". With the key unset, trocalinguagem stores "pt" and resultado becomes "Você Morreu". Today neither happens until the scene reloads. A test should call mudalinguagem("es") after Start and check both the stored preference and that objetivo reads "Objetivo:\nEscolte el camión".

@@ -1,5 +1,6 @@
 /*
- * Sets a level's HUD, objective and end-screen labels once in Start from the "linguagem"
+ * Sets a level's HUD, objective and end-screen labels in Start, and again whenever mudalinguagem or
+ * trocalinguagem saves a new value, from the "linguagem"
  * preference, and keeps the shared music source and its on/off icon matched to the "som"
  * preference. Start reads both preferences. ativasom flips "som" between "of" and "on" and updates
  * the audio and icon to match, so the choice carries over to other scenes that read the same key.
@@ -41,6 +42,11 @@
         {
             somimg.texture = somon;
         }
+        aplicalinguagem();
+    }
+
+    void aplicalinguagem()
+    {
         if (PlayerPrefs.GetString("linguagem") == "es")
         {
             nivel.text = "Nivel";
@@ -100,4 +106,26 @@
             PlayerPrefs.SetString("som", "of");
         }
     }
+    public void mudalinguagem(string lingua)
+    {
+        PlayerPrefs.SetString("linguagem", lingua);
+        aplicalinguagem();
+    }
+    public void trocalinguagem()
+    {
+        // Cycles pt -> es -> en -> pt, so a single button can reach every language.
+        string atual = PlayerPrefs.GetString("linguagem");
+        if (atual == "pt")
+        {
+            mudalinguagem("es");
+        }
+        else if (atual == "es")
+        {
+            mudalinguagem("en");
+        }
+        else
+        {
+            mudalinguagem("pt");
+        }
+    }
 }
